Disconnecting this PC quietly ignores server failures. If the server can't be reached, or it rejects the disconnect, the app only writes a log line and wipes the local pairing anyway. The user then believes the PC is fully unlinked, but their account may still list it, and the local pairing needed to retry is gone.

When the server can't confirm the disconnect, the user should see why it failed and choose: remove the pairing from this PC anyway, or keep it so the disconnect can be tried again later. A successful disconnect should behave exactly as it does today.

Today `DisconnectPairedDeviceAsync` asks for confirmation, then posts a `disconnect` action through `ApiPost`. `ApiPost` turns every failed or non-ok reply into an `InvalidOperationException`: an unreadable reply, an HTTP error status, or an `ok` flag that isn't true. When the server supplies error text, that text becomes the exception message. The catch block only calls `Log(ex.Message)`. Execution then falls through to `ClearPairing()`, nulls `previousSnapshot` and calls `ShowPairing()`. The header comment states this outright: it always clears pairing on this PC.

The weakness is that a failed server call looks the same to the user as a successful one. The stored token is discarded, so the app can no longer repeat the request. The user gets no hint that the account side may still hold a record of this PC. Nothing is wrong with `ApiPost`. The gap is in how the disconnect flow handles its failure.

Example: the server answers with status 500 and `{"ok":false,"error":"Device not found"}`. Under the present lines, "Device not found" goes to the log, pairing is cleared and the pairing screen appears. Under the new lines, the user sees "DorbeRio could not confirm the disconnect: Device not found", followed by a question whether to remove the pairing from this PC anyway. Yes leads to the same clearing as today. No returns straight away: the token stays, `previousSnapshot` is untouched, and the pairing screen is not shown. For a successful reply nothing changes. The request returns without throwing, no second dialog appears, and the method clears pairing as before.

I considered rethrowing, or returning silently when the server fails. Either would trap a user whose server record is already gone, or who is offline for good, with a PC they cannot unpair locally. The opposite choice, keeping today's silent clearing, is the behaviour I want to fix. A second Yes/No prompt fits the method's existing style. It already uses `MessageBox.Show(window, ...)` with `MessageBoxButton.YesNo`. I reuse the same caption and switch the icon to a warning, since this prompt reports a problem. I put the prompt in its own small method, `ConfirmLocalDisconnect`, so the main flow stays readable. It returns true only for an explicit Yes, which matches how the first dialog treats every answer other than Yes as a refusal.

To carry the failure out of the catch block, I record the exception message in a local that starts as null. The catch still logs exactly as before. After the try, a non-null message triggers the prompt, and a refusal returns before `ClearPairing()`. I keep the prompt outside the catch so that no dialog is shown while an exception handler is active. An empty or whitespace message is possible in principle, so in that case the prompt falls back to a plain sentence saying the server did not answer, rather than showing a dangling colon. The catch comment currently says the pairing "is cleared anyway", which will no longer be true, so I reword it. I also reword the header sentence that says pairing is always cleared.

Callers are unaffected. The disconnect button's click handler just awaits the task, and the signature stays the same. `ApiPost` is not touched, so the sign-in, pairing and tick code that relies on its exceptions and messages keeps getting exactly what it gets now. Nothing about the request body, the headers or stored data changes.

A test should pin down three paths. On success, pairing is cleared and no second prompt appears. On failure with the second prompt answered Yes, pairing is cleared, the snapshot is reset and the pairing view is shown. On failure answered No, the token survives, `previousSnapshot` is unchanged, and a later disconnect can send the request again. It should also check that the server's `error` text appears in the prompt, and that the log line is still written in both failure cases.

@@ -1,8 +1,8 @@
 /*
  * Sends JSON POST requests to ApiUrl and lets the user unpair this PC after a confirmation dialog.
  * ApiPost passes the ID token in two headers and turns every failed or non-ok reply into an
- * InvalidOperationException. DisconnectPairedDeviceAsync tells the server first, then always
- * clears pairing on this PC.
+ * InvalidOperationException. DisconnectPairedDeviceAsync tells the server first; when the server
+ * cannot confirm, it shows why and asks whether to clear pairing on this PC anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +48,32 @@
             if (!HasToken() || MessageBox.Show(window,
                 "Disconnect this PC from your DorbeRio account? Automatic updates will stop until you pair it again.",
                 "Disconnect DorbeRio App", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            string failure = null;
             try
             {
                 await ApiPost(new Dictionary<string, object> { { "action", "disconnect" } }, PlainToken());
             }
             catch (Exception ex)
             {
-                // The server failure is only logged, and pairing is cleared anyway.
+                // The server failure is logged, and the user decides whether pairing is cleared anyway.
                 Log(ex.Message);
+                failure = ex.Message ?? string.Empty;
             }
+            // Declining keeps the stored token, so the disconnect can be sent again later.
+            if (failure != null && !ConfirmLocalDisconnect(failure)) return;
             ClearPairing();
             previousSnapshot = null;
             ShowPairing();
         }
+
+        private bool ConfirmLocalDisconnect(string failure)
+        {
+            // Only an explicit Yes removes the pairing from this PC after a failed server call.
+            string reason = string.IsNullOrWhiteSpace(failure) ? "The server did not answer." : failure;
+            return MessageBox.Show(window,
+                "DorbeRio could not confirm the disconnect: " + reason + Environment.NewLine + Environment.NewLine +
+                "Remove the pairing from this PC anyway? Your account may still list this PC until you remove it there.",
+                "Disconnect DorbeRio App", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
     }
 }
